Building the monthly overview of a case searches every record of the whole case again for each month, so report preparation slows with the square of the case's length. Picking out a month's shares, allocations, pre-allocations and deposit payouts should cost only that month's records, with identical report contents.

VyplnitPredrozpocty, VyplnitPodily, VyplnitRozpocty and VyplnitVyplatyDepozitu each receive the full list for the case and run Where over it to keep the records whose IdMesice equals the month being filled. Every month therefore walks every record of all the other months. These sets grow with the number of months, and the shares also grow with the number of creditors, so the work is roughly months times records. Take a case of 60 months with 20 shares a month: podily holds 1200 records, and filling all months makes 60 × 1200 = 72,000 comparisons for that set alone. When each set is grouped by month once, right where it is loaded, the same case computes 1200 keys and then each month copies just its own 20 records.

I use ToLookup rather than a dictionary of lists because a lookup already answers the awkward case properly: indexing it with an absent month gives an empty sequence. If no payout has IdMesice 147, the present filter yields an empty list for 147, and vyplatyDepozitu[147].ToList() yields an empty list too, with no TryGetValue branch. Narrowing the database reads to one month would be worse, since it trades a single load per set for one per month. I leave prichoziPlatby and prednostniPlatby as plain lists, because they probably have to be handed on whole as well as by month, and mesicPrubeh stays as it is.

The key is cast to int?. Comparing with == silently skips a record with no month, if the entity allows one, whereas a cast to int would throw on it. With a nullable key such a record lands in the null group, which no month id ever selects. Order matters too: the KSOS creditor view takes the first share with a matching CisloPodilu, and a lookup keeps the source order inside each group, so the same share is found. ToList still gives each month its own new list, so altering one month's list touches neither the grouping nor another month.

The helpers are private, so their parameter types can change without affecting callers, and the public list properties keep their types. The price is a little extra memory for the groups while the views are being built. A test should load records for months 147 and 149 in mixed order and check that 147 and 149 get exactly their own records in load order, and that 148 gets an empty list rather than null.

@@ -50,11 +50,13 @@
             var oddluzeni = EOddluzeniFull.Nacist(idOddluzeni);
             var prichoziPlatby = EPrichoziPlatby.NacistProOddluzeni(idOddluzeni);
             var prednostniPlatby = EPrednostniPlatby.NacistProOddluzeni(idOddluzeni);
-            var podily = EMesicniParametryVeritele.NacistPodleOddluzeni(idOddluzeni);
+            // Sets needed only month by month are grouped by month id once, so that filling a month
+            // does not scan the records of all the others. Load order is kept within each group.
+            var podily = EMesicniParametryVeritele.NacistPodleOddluzeni(idOddluzeni).ToLookup(p => (int?)p.IdMesice);
             var mesicPrubeh = EMesicniParametryOddluzeni.NacistPodleOddluzeni(idOddluzeni);
-            var predrozpocty = EPredrozpocet.NacistPodleOddluzeni(idOddluzeni);
-            var rozpocty = ERozpocet.NacistPodleOddluzeni(idOddluzeni);
-            var vyplatyDepozitu = EVyplatyDepozitu.NacistProOddluzeni(idOddluzeni);
+            var predrozpocty = EPredrozpocet.NacistPodleOddluzeni(idOddluzeni).ToLookup(p => (int?)p.IdMesice);
+            var rozpocty = ERozpocet.NacistPodleOddluzeni(idOddluzeni).ToLookup(p => (int?)p.IdMesice);
+            var vyplatyDepozitu = EVyplatyDepozitu.NacistProOddluzeni(idOddluzeni).ToLookup(p => (int?)p.IdMesice);
             var pocatecniStavy = ERizeniVeritel.NacistPodleOddluzeni(idOddluzeni);
 
             // Both bounds are inclusive, and ids are stepped by one, which the month order
@@ -111,24 +113,24 @@
             mesicPrubehuOddluzeni.PrednostniPlatby = prednostniPlatby.Where(p => p.IdMesice == idMesice).ToList();
         }
 
-        private static void VyplnitPredrozpocty(MesicPrubehuOddluzeniView mesicPrubehuOddluzeni, int idMesice, List<EPredrozpocet> predrozpocty)
+        private static void VyplnitPredrozpocty(MesicPrubehuOddluzeniView mesicPrubehuOddluzeni, int idMesice, ILookup<int?, EPredrozpocet> predrozpocty)
         {
-            mesicPrubehuOddluzeni.Predrozpocty = predrozpocty.Where(p => p.IdMesice == idMesice).ToList();
+            mesicPrubehuOddluzeni.Predrozpocty = predrozpocty[idMesice].ToList();
         }
 
-        private static void VyplnitPodily(MesicPrubehuOddluzeniView mesicPrubehuOddluzeni, int idMesice, List<EMesicniParametryVeritele> podily)
+        private static void VyplnitPodily(MesicPrubehuOddluzeniView mesicPrubehuOddluzeni, int idMesice, ILookup<int?, EMesicniParametryVeritele> podily)
         {
-            mesicPrubehuOddluzeni.PodilyVeritelu = podily.Where(p => p.IdMesice == idMesice).ToList();
+            mesicPrubehuOddluzeni.PodilyVeritelu = podily[idMesice].ToList();
         }
 
-        private static void VyplnitRozpocty(MesicPrubehuOddluzeniView mesicPrubehuOddluzeni, int idMesice, List<ERozpocet> rozpocty)
+        private static void VyplnitRozpocty(MesicPrubehuOddluzeniView mesicPrubehuOddluzeni, int idMesice, ILookup<int?, ERozpocet> rozpocty)
         {
-            mesicPrubehuOddluzeni.Rozpocty = rozpocty.Where(p => p.IdMesice == idMesice).ToList();
+            mesicPrubehuOddluzeni.Rozpocty = rozpocty[idMesice].ToList();
         }
 
-        private static void VyplnitVyplatyDepozitu(MesicPrubehuOddluzeniView mesicPrubehuOddluzeni, int idMesice, List<EVyplatyDepozitu> vyplatyDepozitu)
+        private static void VyplnitVyplatyDepozitu(MesicPrubehuOddluzeniView mesicPrubehuOddluzeni, int idMesice, ILookup<int?, EVyplatyDepozitu> vyplatyDepozitu)
         {
-            mesicPrubehuOddluzeni.VyplatyDepozitu = vyplatyDepozitu.Where(p => p.IdMesice == idMesice).ToList();
+            mesicPrubehuOddluzeni.VyplatyDepozitu = vyplatyDepozitu[idMesice].ToList();
         }
     }
 }
